The module navigation bar fails silently. When the current module has no path in the tree, the menu is just blank, and when an entry is chosen while nobody listens to Click, nothing happens. Both cases should leave a trace warning so they can be diagnosed, with navigation behaviour unchanged.

Two situations in this control end without any sign. In the rebuild, FindNode may find nothing for mModul; the while loop then never runs, path stays empty and the foreach after it has nothing to add. The bar is blank, which looks the same as a bar that was never given its data. In item_Click, the chosen module goes into mClickData, but if Click is null the method simply ends, so a missing subscription looks like a dead menu entry.

I check path.Count == 0 after the walk rather than testing node for null before it. That one condition also covers a found node whose Data is null, which leaves the path just as empty. The message should also say which tree was searched, because a module with a parent is probably looked up in that parent's tree, while one without a parent depends on whatever tree was in use last. Those point to different mistakes. I use Trace.TraceWarning from the standard library, spelled in full so that it cannot clash with a type of the same name elsewhere. An exception or message box would be wrong here, since a blank bar is tolerated today and should stay so.

Take a root without data above A above B. With B current, path becomes [A, B] and no warning is written, before or after. With a module C that is not in the tree, path has Count 0: today that passes in silence, afterwards one warning is written and the menu is still empty. Clicking A with no handler still stores A in mClickData, and now also writes a warning.

Each rebuild that misses writes its own warning, so repeated refreshes repeat it; I accept that rather than keep state. The module appears through its ToString, and it still has to be checked that this text identifies it well. A test with a trace listener should pin one warning for C, none for B, and one for a click without a handler.

@@ -79,6 +79,12 @@
             {
                 Click(this, EventArgs.Empty);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CIRMenuNavigation: module '{0}' was clicked, but Click has no handler.",
+                    mClickData);
+            }
         }
 
         /// <summary>
@@ -99,13 +105,24 @@
             // Walks from the current module's node up to the first node without data, inserting at
             // the front so the list reads top-down. For a tree root (no data) > A > B with B
             // current, the path becomes [A, B]. If FindNode finds nothing, the loop never runs and
-            // the menu stays empty.
+            // the menu stays empty; the warning below records that.
             CTreeListNode<CData_Modul> node = mTree.FindNode(mModul);
             List<CTreeListNode<CData_Modul>> path = new List<CTreeListNode<CData_Modul>>();
             while (node != null && node.Data != null)
             {
                 path.Insert(0, node);
                 node = node.Parent;
+            }
+            if (path.Count == 0)
+            {
+                // Without a parent the module is looked up in whatever tree was used last, so the
+                // message says which tree was searched.
+                string searched = mModul.Parent != null
+                    ? "the tree of its parent"
+                    : "the last tree in use";
+                System.Diagnostics.Trace.TraceWarning(
+                    "CIRMenuNavigation: module '{0}' has no path in {1}; the menu stays empty.",
+                    mModul, searched);
             }
 
             foreach (CTreeListNode<CData_Modul> pathnode in path)
